The latest-version service repeats itself. The web address of the store page is written out twice, the steps for opening it in a browser appear in two branches, and on a device with neither the store app nor a browser the same failing launch is tried twice. The version check also spreads one yes-or-no answer over several exits, under a misleading variable name. Please state each of these once, so that a later change cannot reach one copy and miss the other. Version results, the pages opened and the exceptions callers receive must stay as they are.

OpenAppInStoreAsync has one preferred route, the Play Store app, and one fallback, the store page in a browser. The fallback is written twice. The else branch uses it when ResolveActivity gives null, and the ActivityNotFoundException handler uses it when starting an activity throws. Both copies parse the same web address, wrap it in a view intent and start it on Platform.CurrentActivity. Nothing distinguishes them except the local variables they use.

The cause is that the fallback sits inside the structure that decides whether it is needed. The two ways for the store app to be unavailable live in different blocks, so each block carries its own copy. If someone adds a query parameter to the web page or a flag to its intent, they have to find both, and missing the one in the handler is easy, because that path only runs when starting an activity inside the try fails.

The nesting has a second, quieter effect. The else branch is inside the try, so when there is no store app and no browser either, its StartActivity throws ActivityNotFoundException, the handler catches it, builds the identical intent and starts it again. That second attempt has no better chance than the first. It throws as well, and only then does the caller see the exception.

I want the method to read in the order it works: try the store app, finish if that started, otherwise open the web page. So the successful start returns a finished task straight away, the handler only absorbs the failure of the store app, and a single browser launch follows the try block. Both causes of failure fall through to the same two statements. Because the web launch is then outside the try, an ActivityNotFoundException from it goes directly to the caller, which is the same type the caller gets today, after one attempt instead of two.

The market link and the web link also share their shape: a details page followed by an id query holding PackageName, wrapped in an Intent with ActionView. I put that in a small private method, CreateStorePageIntent, that takes the page address without its query. For a package called com.example.app both links end in ?id=com.example.app under the present lines, and both still do with the helper. SetPackage and SetFlags stay with the store intent, since the web intent gets neither today and restricting it to the store package would defeat its purpose.

One alternative is to keep both branches and have each call a shared OpenInBrowser method. That removes the repeated text but leaves the double attempt, because the else branch would still run inside the try. Another is to drop the ResolveActivity test and rely on the exception alone. It would be shorter, but it changes how a missing store app is detected, and I have no reason to touch that in a tidy-up. Keeping the test and letting both outcomes meet below the try is the smaller step.

The handler ends up with only a comment in it, and an empty handler usually deserves suspicion. Here it is deliberate: the exception means that the store app did not start, and the very next statements deal with that. The comment has to say so, otherwise a reader may take it for a swallowed error. The handler stays limited to ActivityNotFoundException, so any other exception from the store attempt still leaves the method as it does now. The web intent also needs its own local name, because C# does not allow an outer intent variable alongside the one declared inside the try.

The version check has a milder form of the same trouble. The stored value is held in unixString, although it is compared with a version code and has nothing to do with a time stamp, so I call it storedVersion. The empty case returns true from its own block, and the comparison then goes through isAppUpToDate only to be returned on the next line. One expression says it all: the stored value is empty, or it equals packageVersion. The package lookup can also use the class's own PackageName, which the store links already rely on.

Concrete values show that the answers hold. With version code 42, a stored "42" skips the empty test today, compares equal and gives true; the combined expression gives true through its right-hand side. A stored "41" gives false in both forms, and so does "43", because the comparison is plain text equality and ignores direction. A null or empty stored value gives true in both, now through the left-hand side without reaching the comparison.

I considered moving the empty test ahead of the package lookup to save a call on first start. That would mean a failing lookup no longer reaches the surrounding handler when nothing is stored, which is a change in behaviour, however small. I keep the lookup where it is, so the order of work is the same and only the way the answer is expressed changes. The comments about the empty first start and about lower or higher values are still true, so I fold them into one above the return.

A test should pin the version answers for empty, equal, lower and higher stored values. For the store method the cases worth fixing are three: the store intent resolves and starts, so no browser launch follows; it does not resolve, so exactly one web launch happens; it resolves but throws ActivityNotFoundException, so again exactly one web launch happens. A fourth should make the web launch throw and check that the exception arrives after a single attempt. Platform.CurrentActivity is static, so these probably need a device or an instrumented run rather than a plain unit test.

@@ -39,24 +39,18 @@
         {
             try
             {
-                string unixString = _localStorageService.Get<string>(Keys.LatestVersion);
+                string storedVersion = _localStorageService.Get<string>(Keys.LatestVersion);
 
                 // Invariant culture keeps the number as plain digits, so a stored '42' matches
                 // version code 42 but '42.0' does not.
                 var packageVersion = Application.Context.PackageManager
-                    .GetPackageInfo(Application.Context.PackageName, 0)
+                    .GetPackageInfo(PackageName, 0)
                     .LongVersionCode.ToString(CultureInfo.InvariantCulture);
 
-                //Empty is valid, usually it will be first start
-                if (string.IsNullOrEmpty(unixString))
-                {
-                    return true;
-                }
-
-                // Plain text equality: any stored value that differs counts as not up to date,
-                // whether it is lower or higher.
-                var isAppUpToDate = unixString == packageVersion;
-                return isAppUpToDate;
+                // Empty is valid, usually it will be first start. Otherwise plain text equality:
+                // any stored value that differs counts as not up to date, whether it is lower or
+                // higher.
+                return string.IsNullOrEmpty(storedVersion) || storedVersion == packageVersion;
             }
             catch (Exception ex)
             {
@@ -71,8 +65,7 @@
         {
             try
             {
-                var marketUri = Uri.Parse($"market://details?id={PackageName}");
-                var intent = new Intent(Intent.ActionView, marketUri);
+                var intent = CreateStorePageIntent("market://details");
                 // Limiting the intent to the Play Store package keeps other market handlers from
                 // taking it, and NewTask lets it start outside an activity task.
                 intent.SetPackage("com.android.vending");
@@ -83,29 +76,34 @@
                 if (intent.ResolveActivity(Platform.CurrentActivity.PackageManager) != null)
                 {
                     Platform.CurrentActivity.StartActivity(intent);
-                }
-                else
-                {
-                    //Market (Google play) app seems not installed, let's try to open a webbrowser
-                    marketUri = Uri.Parse($"https://play.google.com/store/apps/details?id={PackageName}");
-                    intent = new Intent(Intent.ActionView, marketUri);
-                    Platform.CurrentActivity.StartActivity(intent);
+                    return Task.FromResult(true);
                 }
             }
             catch (ActivityNotFoundException)
             {
-                //Well if this also fails, we have no other choice.
-                var marketUri = Uri.Parse($"https://play.google.com/store/apps/details?id={PackageName}");
-                // Fallback for when starting the store app throws; if this launch also fails, the
-                // exception reaches the caller.
-                var intent = new Intent(Intent.ActionView, marketUri);
-                Platform.CurrentActivity.StartActivity(intent);
+                // The store app resolved but did not start; the browser launch below takes over.
             }
+
+            //Market (Google play) app seems not installed or did not start, let's try to open a webbrowser
+            // If this launch also fails, we have no other choice and the exception reaches the
+            // caller.
+            var webIntent = CreateStorePageIntent("https://play.google.com/store/apps/details");
+            Platform.CurrentActivity.StartActivity(webIntent);
 
             // Returns a finished task at once; nothing waits for the launched activity.
             return Task.FromResult(true);
         }
 
         #endregion ILatestVersionService implementation
+
+        /// <summary>
+        /// Builds a view intent for this app's entry on the given store details page. The page is
+        /// passed without a query; the package name is added here.
+        /// </summary>
+        private Intent CreateStorePageIntent(string detailsPage)
+        {
+            var storeUri = Uri.Parse($"{detailsPage}?id={PackageName}");
+            return new Intent(Intent.ActionView, storeUri);
+        }
     }
 }
